Several checks in the order staff repository depend on navigation data being loaded, and the comments already say so: a join delivery order needs its CateringPoint when it has no GeoRegion, IsLateToOrder needs the client's delivery points, and the period lookup needs the order's Staff. When that data is missing, callers get a bare NullReferenceException or ArgumentNullException that names neither the order nor the missing data. A catering point whose no-commit days exclude every weekday also goes wrong quietly: its commit date ends up months in the past.

Make these cases fail with a clear message that names the order, client or catering point and the data that is missing or misconfigured.

Today IsCanceled, IsLateToOrder and GetOrdersInPeriod(order) all assume that related entities were included. Each method documents the assumption in a comment and then dereferences the data anyway. When a caller forgets an Include, the failure shows up far from its cause. In IsCanceled, a join delivery order with no GeoRegion reaches orderStaff.CateringPoint.JoinDeliveryOrderCommitMinutes and throws a NullReferenceException. In the non-join branch, a missing Client only fails inside IsLateToOrder. In GetOrdersInPeriod(order), a missing Staff throws on order.Staff.ChargeRuleEnum. None of these exceptions says which order was involved.

The private IsLateToOrder has the same problem with collections. If CateringPoint_NoCommitDay or CateringPoint_SpecialClientSettings was not included, Where or FirstOrDefault throws an ArgumentNullException about a parameter called "source". That tells the reader nothing about the catering point or the missing Include.

The step cap in the commit-day loop is a quieter weakness. It does not throw. It simply stops. Take a Monday order at a point whose no-commit days cover all seven weekdays, with no client settings, so daysForCommit is 1. The first candidate is Sunday. The loop increments i, steps back a day, and breaks once i reaches 101. By then commitDate is 102 days before the order date, and dateNow >= commitDate + commitTime is true for any realistic now. IsLateToOrder therefore reports "late" and IsCanceled reports "cancelled", and neither hints that the catering point is misconfigured. Under the new lines the same input throws an InvalidOperationException that names the catering point and the order date. The old result was meaningless anyway, so surfacing the problem is better than returning a confident true. The comment about the cap has to change to match.

I throw InvalidOperationException for state problems: a navigation that is not loaded, or a configuration that cannot give a commit day. Those are faults in how the entity was loaded or set up, not bad argument values. For a null client passed to the public IsLateToOrder I use ArgumentNullException, because that really is a missing argument. I could instead let the methods load the missing data themselves through Context. That would silently add queries inside what are meant to be in-memory checks. It would also hide the loading contract the comments describe, and GetOrdersInPeriod(int, ...) already shows that callers are expected to build the Include chain. So I keep the contract and only make its violation readable.

Some edge cases need care so that nothing that works today changes. The join delivery check fires only when GeoRegion and CateringPoint are both null, because a present GeoRegion never touches CateringPoint. The Client check in IsCanceled sits only in the non-join branch, where the Client is actually used. In the public IsLateToOrder I deliberately do not reject a null cateringPoint. A client with no active delivery points returns true today without ever touching cateringPoint.Id. Throwing there would change a result that callers may rely on, and that case is not a loading fault. The checks on the two collections go right after the existing null check on cateringPoint, so a missing point still returns true as before.

For valid inputs the results stay the same. An order created and ordered at the same time still takes the first branch untouched. A fully loaded join order still computes its deadline as before. As far as I can tell, the existing tests use fully loaded entities: one asks IsLateToOrder for a client with delivery points and expects true, and another asks IsCanceled about a delivery order and expects false. Those should pass as they do now.

Tests should pin down each new message. They should cover a join order with neither GeoRegion nor CateringPoint, a non-join order without Client, a client without Client_DeliveryPoint, a catering point missing either collection, an order passed to GetOrdersInPeriod without Staff, and a catering point whose no-commit days cover all seven weekdays. Each should expect InvalidOperationException, or ArgumentNullException for the null client, with the relevant id in the message.

@@ -109,11 +109,15 @@
                     // catering point's, else zero. CateringPoint must be loaded whenever GeoRegion
                     // is null. For example, 12:00 plus 30 minutes plus the grace period is
                     // cancelled after 12:35.
+                    if (orderStaff.GeoRegion == null && orderStaff.CateringPoint == null)
+                        throw new InvalidOperationException($"Join delivery order {orderStaff.Id} has no GeoRegion and no loaded CateringPoint, so its commit deadline cannot be found. Include CateringPoint when loading the order.");
                     var needCommitTime = orderStaff.OrderTimeUtc.AddMinutes(orderStaff.GeoRegion?.OrderCommitMinutes ?? orderStaff.CateringPoint.JoinDeliveryOrderCommitMinutes.GetValueOrDefault());
                     isCanceled = !orderStaff.CommittedUtc.HasValue && (now.Add(commitWaitingLimit) > needCommitTime);
                 }
                 else
                 {
+                    if (orderStaff.Client == null)
+                        throw new InvalidOperationException($"Order {orderStaff.Id} was loaded without its Client, which is needed to check whether it is late to order.");
                     isCanceled = !orderStaff.CommittedUtc.HasValue && IsLateToOrder(orderStaff.Client, orderStaff.CateringPoint, orderStaff.OrderTimeUtc.Date, now);
                 }
             }
@@ -126,6 +130,10 @@
             // The passed catering point is replaced by the client's active delivery point for that
             // weekday. No match gives null, and the overload below treats that as late.
             // Client_DeliveryPoint must be loaded.
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+            if (client.Client_DeliveryPoint == null)
+                throw new InvalidOperationException($"Client {client.Id} was loaded without Client_DeliveryPoint, which is needed to find its delivery point for {orderDate:yyyy-MM-dd}.");
             cateringPoint = client.Client_DeliveryPoint.FirstOrDefault(c => !c.IsDeleted && c.CateringPointId == cateringPoint.Id && c.DayOfWeek == (int)orderDate.DayOfWeek)?.CateringPoint;
             return IsLateToOrder(client.Id, cateringPoint, orderDate, dateNow);
         }
@@ -134,6 +142,9 @@
         {
             if (cateringPoint == null)
                 return true;
+
+            if (cateringPoint.CateringPoint_NoCommitDay == null || cateringPoint.CateringPoint_SpecialClientSettings == null)
+                throw new InvalidOperationException($"Catering point {cateringPoint.Id} was loaded without CateringPoint_NoCommitDay or CateringPoint_SpecialClientSettings, which are needed to find the commit deadline.");
 
             var noCommitWeekDays = cateringPoint.CateringPoint_NoCommitDay.Where(d => !d.IsDeleted).Select(d => d.DayOff).ToList();
 
@@ -144,8 +155,9 @@
 
             // Steps back past no-commit weekdays and, if the point doesn't work on days off,
             // calendar days off. For example, a Monday order with Sunday as a no-commit day moves
-            // the commit day to Saturday. The step cap ends the loop if every weekday is excluded.
-            // Each step may query DayOffCalendar.
+            // the commit day to Saturday. If the step cap is exceeded, for example because every
+            // weekday is excluded, the point is misconfigured and an exception says so instead of
+            // returning a meaningless date. Each step may query DayOffCalendar.
             var i = 0;
             while (noCommitWeekDays.Contains((short)commitDate.DayOfWeek)
                 || cateringPoint.NotWorkingOnDayOff && Context.DayOffCalendar.Any(d => d.Date == commitDate.Date))
@@ -153,7 +165,7 @@
                 i++;
                 commitDate = commitDate.AddDays(-1);
                 if (i > 100)
-                    break;
+                    throw new InvalidOperationException($"No commit day found for catering point {cateringPoint.Id} within 100 days before an order on {orderDate:yyyy-MM-dd}. Check its no-commit weekdays and the day-off calendar.");
             }
 
             // A missing commit time means midnight, so a Saturday commit day with no time is late
@@ -204,6 +216,8 @@
         public List<MSSQL.Models.OrderStaff> GetOrdersInPeriod(MSSQL.Models.OrderStaff order)
         {
             // The charge period is taken from the local date of the order. Staff must be loaded.
+            if (order.Staff == null)
+                throw new InvalidOperationException($"Order {order.Id} was loaded without its Staff, which is needed to find the charge period.");
             var period = CalculatedPeriod.GetPeriodByRuleWithTimeUtc(order.OrderTimeUtc.ToLocalTime().Date, order.Staff.ChargeRuleEnum);
 
             return GetOrdersInPeriod(order.Staff.Id, period.Start, period.End);
